For choice settings, the dialog listing prints each choice with the caption a user sees, such as Amount4Option1=Smooth. A setting only accepts the value's own text, like Amount4Option1, so typing the caption the listing shows is rejected. Settings should also accept a choice's display caption. Values that work today must keep working and keep taking precedence.

Main builds the config UI once, walks its controls and prints, for each choice, its key and its display name from ValueDisplayNames. That caption is what the effect's dialog would show. In Render, a StaticListChoiceProperty setting is matched only by `c.ToString() == pair[1]` against `list.ValueChoices`. When nothing matches, null goes to the setter, which rejects it, and the catch prints the message and returns false. So the listing advertises one spelling while the settings accept only another. For enum-backed choices that spelling is the member name, which a user reading the dialog might never guess.

Render has no view of the display names today. It receives the effect, the property collection and the arguments, and the names live on the PropertyControlInfo objects that CreateConfigUI returns. Rebuilding the config UI inside Render would be wasteful and might not give the same instances, so I keep the ControlInfo that Main already creates in a local `configUI`. I pass it to Render as an extra parameter. Render is private, so no other code depends on its signature. Main's listing loop then iterates `configUI.Controls` with the same cast as before, so its output does not change.

Matching stays in two steps. The ToString match runs first and is kept exactly as it is. Only when it yields null for a list property does a small helper look up the control whose `Property.Name` equals the property's name and return the first choice Key whose display Value equals the text. If nothing matches, the helper returns null, the setter rejects it as before and the error path is the same. Giving ToString priority means a caption that happens to equal some other choice's ToString cannot change what an existing command line selects. The comparison is case-sensitive, like the ToString match. A choice without a display name can only be reached by its ToString, which already works. Non-list properties still go through Convert.ChangeType untouched.

Take a choice listed as Amount4Option1=Smooth. Today `Amount4=Amount4Option1` sets it, and `Amount4=Smooth` prints an error and makes Main return 1. With the two-step match, `Amount4=Amount4Option1` still sets the same value through the first match. `Amount4=Smooth` finds no ToString match, then finds the Smooth caption and sets the Amount4Option1 key. `Amount4=Rough`, with no such caption, is still rejected as before. The comment describing the matching rule is rewritten to describe both steps.

A test should check these cases: a caption sets the corresponding key, a ToString value still wins when it equals some other choice's caption, an unknown caption still makes Main return 1, and numeric settings such as "90" still convert to int 90.

@@ -38,7 +38,8 @@
                 // settings applied in Render are the ones the config token carries.
                 PropertyCollection props = effect.CreatePropertyCollection();
                 Console.WriteLine("Dialog: {0}", effect.CreateWindowProperties()[ControlInfoPropertyNames.WindowTitle].Value);
-                foreach (PropertyControlInfo control in effect.CreateConfigUI(props).Controls)
+                ControlInfo configUI = effect.CreateConfigUI(props);
+                foreach (PropertyControlInfo control in configUI.Controls)
                 {
                     // The description stands in for an empty caption.
                     object caption = control.ControlValues[ControlInfoPropertyNames.DisplayName];
@@ -54,13 +55,28 @@
                     Console.WriteLine(", default {0}", control.Property.DefaultValue);
                 }
 
-                if (args.Length > 2 && !Render(effect, props, args)) return 1;
+                if (args.Length > 2 && !Render(effect, props, configUI, args)) return 1;
             }
             return 0;
         }
 
+        // Finds the choice of the named property whose display name in the dialog is text,
+        // or null when no control shows that name.
+        private static object FindChoiceByDisplayName(ControlInfo configUI, string name, string text)
+        {
+            foreach (PropertyControlInfo control in configUI.Controls)
+            {
+                if (control.Property.Name != name) continue;
+                foreach (var choice in control.ValueDisplayNames)
+                {
+                    if (choice.Value == text) return choice.Key;
+                }
+            }
+            return null;
+        }
+
         // Sets the named properties, renders IN.png one row a call in parallel, and writes OUT.png.
-        private static bool Render(PropertyBasedEffect effect, PropertyCollection props, string[] args)
+        private static bool Render(PropertyBasedEffect effect, PropertyCollection props, ControlInfo configUI, string[] args)
         {
             for (int i = 3; i < args.Length; i++)
             {
@@ -73,13 +89,16 @@
                 {
                     if (property == null) throw new ArgumentException("no such property");
                     StaticListChoiceProperty list = property as StaticListChoiceProperty;
-                    // Choices are matched by ToString, so an enum member is named as written, such
-                    // as Amount4Option1, and no match gives null, which the setter rejects; other
-                    // values are converted to the default's type, so "90" becomes int 90, and
-                    // format or range errors raise SystemExceptions.
-                    property.Value = list != null
+                    // Choices are matched by ToString first, so an enum member is named as written,
+                    // such as Amount4Option1, and then by the display name the dialog shows; no
+                    // match gives null, which the setter rejects; other values are converted to
+                    // the default's type, so "90" becomes int 90, and format or range errors raise
+                    // SystemExceptions.
+                    object value = list != null
                         ? Array.Find(list.ValueChoices, c => c.ToString() == pair[1])
                         : Convert.ChangeType(pair[1], property.DefaultValue.GetType());
+                    if (list != null && value == null) value = FindChoiceByDisplayName(configUI, property.Name, pair[1]);
+                    property.Value = value;
                 }
                 catch (SystemException e)
                 {
